Running an RCON command only finishes when the server answers the empty end-marker packet or closes the connection. With a server that ignores the marker, the reply arrives but the caller waits out the whole time limit and never gets the text. Callers should be able to give an optional quiet time: once the reply has begun and none of it has followed for that long, return it as a success. A packet already arriving must not be cut off, the reported duration should stop at the last reply packet, and a zero or negative quiet time should be refused. Callers that give none keep today's behaviour.

ExecuteAsync sends the command with id commandId, then an empty packet with id markerId, and loops over ReadPacketAsync. The loop has two ways out: a null packet, which means the server closed the connection, and a packet whose id is markerId. Packets with commandId are appended to response. Nothing in that loop looks at how long ago the last piece of the reply came, so the end of the reply depends entirely on the server cooperating with the marker.

A server that runs the command, answers it and silently drops the marker leaves the loop stuck. The text is already in response, but the only return comes after the loop, so the next ReadPacketAsync waits until timeout.Token fires and the collected text is lost with the call. The caller probably sees this as an ordinary timeout, which is misleading because the command has run, and someone may well send it again.

The missing piece is a second, weaker sign of completeness: silence after the reply has begun. I want it to be something the caller asks for. A server that does honour the marker could pause in the middle of a long reply, and today the loop waits for the rest. If silence always counted as the end, that reply would come back truncated and marked as a success, with nothing to warn the caller. Only whoever knows the server can make that trade, so it becomes an optional quietPeriod, null by default. GameProtocolDispatcher calls ExecuteAsync with four arguments, so placing the new parameter last, after ct, keeps that call compiling and on the present path.

Returning whatever has arrived when the overall limit expires would be less code, but I don't like it. The user would still sit through the full limit for every command, and a reply that is genuinely incomplete would be reported as finished. Dropping the marker for such servers is no better, because then there would be no positive end signal even where one is available. Keeping the marker and adding the quiet time means whichever signal comes first wins, and the bytes sent stay the same.

The delicate part is how to wait. Passing a short-lived token into ReadPacketAsync could cancel it after part of the four-byte header or the body has been consumed, and the loop would then take a half-received packet for silence. So I put the wait before the read, in a helper that polls stream.DataAvailable and consumes nothing. As soon as one byte is there, the packet is read under timeout.Token as before, however slowly the remainder comes in. The price is a poll interval of 25 milliseconds, which can delay noticing a packet by about that much, and only for callers that set a quiet time.

The clock has to run from the last packet that belongs to the reply. If every packet restarted it, a server that sends unrelated packets at intervals could hold the loop open until the overall limit expires. I therefore store sw.Elapsed in lastReply only when the id is commandId, and pass the helper what remains of the quiet time. Until lastReply has a value there is no quiet check at all, so a slow command still has the whole limit to produce its first packet. An empty first packet with commandId does count as a beginning, since some commands have nothing to say.

Take a limit of ten seconds, a quiet time of 500 milliseconds, and a server that answers "2 players online" 40 milliseconds after the stopwatch starts and ignores the marker. At present the text is appended, the loop waits until the ten seconds are up, and the caller gets no text. With the quiet time, the loop gives up at roughly 540 milliseconds and returns Success true with that text. Duration is 40 milliseconds, because I return lastReply there: the idle half second says nothing about how fast the server is.

If the same server does answer the marker at 45 milliseconds, the helper sees data at its next poll, the marker is read and the loop breaks, so the normal return with sw.Elapsed applies. Without a quiet time the helper is never called, and both cases behave exactly as they do now.

A few edges remain. A closed connection does not make DataAvailable true, so with a quiet time set the closure is recognised only once that time has run out; the text is the same, just later. A quiet time as long as the overall limit gains nothing, since timeout.Token cancels the delay first, and the method comment should say to keep it well below. Zero or a negative value would end replies between packets, so I refuse it with InvalidOperationException, as the empty command check beside it does. The class comment also needs the second way a reply can end.

Tests against a local TcpListener should pin down a server that ignores the marker, with and without a quiet time; a reply in two packets with a gap shorter than the quiet time; a packet whose body stalls for longer than the quiet time and still arrives whole; and unrelated packets that must not extend the wait. A slow first packet should also still be awaited, and a zero quiet time should throw.

@@ -10,7 +10,8 @@
 /// Valve Source RCON over TCP (also spoken by Minecraft, ARK and Project Zomboid). Each packet is
 /// little-endian int32 size, id and type, then a null-terminated body and one more null byte.
 /// A reply can span several packets: after the command an empty RESPONSE_VALUE packet is sent,
-/// and the reply ends when the server answers that packet's id.
+/// and the reply ends when the server answers that packet's id. For servers that ignore the
+/// empty packet, the caller can also let the reply end after a quiet period.
 /// </summary>
 public static class RconProtocolClient
 {
@@ -19,11 +20,22 @@
     private const int ServerDataExecCommand = 2;
     private const int ServerDataResponseValue = 0;
     private const int MaxPacketSize = 4096 + 10;
-
-    public static async Task<RconCommandResult> ExecuteAsync(RconSettings settings, string password, string command, CancellationToken ct)
+    private static readonly TimeSpan DataPollInterval = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
+    /// Runs one command and returns the server's reply. Without <paramref name="quietPeriod"/> the
+    /// reply ends only at the marker's answer or when the server closes the connection. With it, a
+    /// reply that has begun also ends once no further packet of it has come for that long; this is
+    /// meant for servers that never answer the marker. Keep it well below the timeout in the
+    /// settings, and longer than any pause the server makes within a reply.
+    /// </summary>
+    public static async Task<RconCommandResult> ExecuteAsync(
+        RconSettings settings, string password, string command, CancellationToken ct, TimeSpan? quietPeriod = null)
     {
         if (string.IsNullOrWhiteSpace(command))
             throw new InvalidOperationException("Command is required.");
+        if (quietPeriod <= TimeSpan.Zero)
+            throw new InvalidOperationException("The quiet period must be longer than zero.");
 
         var sw = Stopwatch.StartNew();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -39,14 +51,27 @@
             await WritePacketAsync(stream, markerId, ServerDataResponseValue, string.Empty, timeout.Token).ConfigureAwait(false);
 
             var response = new StringBuilder();
+            TimeSpan? lastReply = null;
             while (true)
             {
+                // Silence counts only after the reply has begun; a slow command keeps the full timeout.
+                if (quietPeriod is { } quiet && lastReply is { } last
+                    && !await WaitForDataAsync(stream, quiet - (sw.Elapsed - last), timeout.Token).ConfigureAwait(false))
+                {
+                    // The idle wait is not part of the server's answer time.
+                    return new RconCommandResult { Success = true, Response = response.ToString(), Duration = last };
+                }
+
                 var packet = await ReadPacketAsync(stream, timeout.Token).ConfigureAwait(false);
                 // The server closed the connection: what has arrived is the whole reply.
                 if (packet is null) break;
                 // The marker's echo (or Minecraft's "Unknown request" answer to it) ends the reply.
                 if (packet.Value.Id == markerId) break;
-                if (packet.Value.Id == commandId) response.Append(packet.Value.Body);
+                if (packet.Value.Id == commandId)
+                {
+                    response.Append(packet.Value.Body);
+                    lastReply = sw.Elapsed;
+                }
             }
 
             return new RconCommandResult { Success = true, Response = response.ToString(), Duration = sw.Elapsed };
@@ -125,6 +150,22 @@
         Buffer.BlockCopy(payload, 0, packet, 12, payload.Length);
         await stream.WriteAsync(packet, 0, packet.Length, ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// False when no byte has arrived within <paramref name="wait"/>. It only looks at the stream and
+    /// reads nothing, so a packet that has begun is never cut short by the quiet period.
+    /// </summary>
+    private static async Task<bool> WaitForDataAsync(NetworkStream stream, TimeSpan wait, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!stream.DataAvailable)
+        {
+            var left = wait - waited.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            await Task.Delay(left < DataPollInterval ? left : DataPollInterval, ct).ConfigureAwait(false);
+        }
+        return true;
     }
 
     /// <summary>Null when the server closed the connection before a new packet began.</summary>
